Size accepts a width or height that is not a real measurement. Passing NaN or positive infinity to the constructor succeeds, and text such as "NaN; 2" or "Infinity; 2" parses as a valid size. The value then reaches a Page, where every calculation based on it goes wrong far from the place that supplied it. A Size should only ever hold finite sides of zero or more. The constructor should refuse NaN and infinity the way it refuses negative numbers, Parse and TryParse should treat such text as malformed, and the documentation should state this rule.

The constructor of Size guards its arguments with width < 0d and height < 0d, and throws ArgumentOutOfRangeException when either is true. That stops negative numbers but nothing else. Every ordering comparison with NaN is false, so NaN goes past both checks, and the comment above them says so openly. Positive infinity is not less than zero either, so it is also stored in Width or Height without complaint.

The same hole exists in TryParse. It reads both halves with double.TryParse, NumberStyles.Float and the invariant culture, and that combination recognises the symbols "NaN" and "Infinity". NumberStyles.Float has no flag that turns them off. The check that follows is again width < 0d || height < 0d, so it filters out negative input only. This makes the problem reachable from plain text, and not only from a faulty calculation in code that calls the constructor.

Take "NaN; 2" as an example. The split gives two parts, both of them parse, and width is NaN while height is 2. Under the present lines NaN < 0d is false and 2 < 0d is false, so TryParse goes on to build the Size. IsEmpty on that object is false, because NaN == 0d is false, so it looks like an ordinary non-empty size. Under the new lines the check on width fails, and TryParse returns false. Parse then reports the text with its ArgumentException, as it does for any other string that TryParse rejects.

For the constructor, consider new Size(double.PositiveInfinity, 5d). Today neither comparison is true, so the object is created with an infinite Width. With the new check, the call throws ArgumentOutOfRangeException for "width". I keep the exception type and the parameter names that negative arguments already produce, because NaN and infinity are the same kind of mistake: a number outside the range that a side may have. A caller that already handles the negative case needs no second handler.

The two places have to agree. If only the constructor became stricter, TryParse would pass NaN to it and throw, which a Try method must not do for bad text. If only TryParse became stricter, code that computes a size could still store NaN. The present code repeats the rule in both places, so I put it into one private method, IsValidSide, and call it from both. A later adjustment to the rule then cannot reach one place and miss the other.

IsValidSide returns side >= 0d && !double.IsPositiveInfinity(side). Writing the comparison in the positive direction matters here. NaN >= 0d is false, so NaN is rejected without a separate double.IsNaN call, and negative numbers, including negative infinity, fail the same comparison. Only positive infinity passes it, which is why it gets its own test. This depends on a property of NaN that is easy to break by inverting the expression, so I explain it in a comment inside the method. I avoid double.IsFinite because older .NET Framework versions lack it, and I do not want this class to depend on the target framework for one call.

I also considered leaving the constructor permissive and checking in Page, whose constructor takes a Size and stores it. That would protect one consumer only, and the error would surface later than the point where the bad number enters. Another option is to let TryParse call the constructor and catch ArgumentOutOfRangeException. That uses an exception for ordinary malformed input, while the present code deliberately tests the numbers first, and I want to keep that order.

Very large numbers need a thought too. Newer .NET runtimes make double.TryParse return true with infinity for text such as "1e999", whereas older ones return false because of the overflow. Under the present check, the same string can therefore be a size on one runtime and malformed on another. Rejecting infinity after parsing gives false on both. Large values that still fit in a double, for example "1e300; 2", remain accepted, because I have no basis for inventing an upper limit for a side.

Valid input must not change. Zero remains allowed for either side, since 0d >= 0d is true, and a size with both sides zero still reports IsEmpty. Negative zero also compares as equal to zero, so it passes now just as it did before. Negative numbers keep their present results: the constructor throws and TryParse returns false. The one visible difference is for NaN and positive infinity. Some caller might use infinity to mean an unlimited size; that seems unlikely for a class that describes pages, but the callers of the constructor should be checked for it.

The documentation has to follow. The constructor comment about NaN passing becomes false, so it must be rewritten, and the exceptions of the constructor and of Parse deserve proper entries. The class remarks and the Width and Height summaries can now promise a finite number of zero or more, which lets consumers drop any defensive checks. The description of TryParse should say when it returns false and that size is null in that case.

Tests should cover the constructor with NaN and positive infinity on each side separately, and assert the parameter name, so that a check on only one argument would be caught. For text, "NaN; 2", "2; NaN", "Infinity; 2" and "1e999; 2" should make TryParse return false with a null size, and Parse should throw ArgumentException for them. Next to those, "0; 0", "1.5; 2" and "-1; 2" should pin the results that stay as they are.

@@ -5,20 +5,27 @@
     /// <summary>
     /// Represents size.
     /// </summary>
+    /// <remarks>
+    /// Width and height are always finite numbers that are zero or greater. Neither the constructor
+    /// nor the parsing methods create a size with a NaN or infinite side.
+    /// </remarks>
     public sealed class Size
     {
         /// <summary>
         /// Initializes size if <see cref="T:GalnoRas.Parser.Data.Size" />.
         /// </summary>
-        /// <param name="width">Width.</param>
-        /// <param name="height">Height.</param>
+        /// <param name="width">Width. Must be finite and not negative.</param>
+        /// <param name="height">Height. Must be finite and not negative.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        ///   <paramref name="width" /> or <paramref name="height" /> is negative, NaN or infinite.
+        /// </exception>
         public Size(double width, double height)
         {
             // Zero is allowed for either side, and a size with both sides zero reports IsEmpty.
-            // NaN passes these checks, because comparisons with NaN are false.
-            if (width < 0d)
+            // NaN and infinity are refused in the same way as negative numbers.
+            if (!IsValidSide(width))
                 throw new System.ArgumentOutOfRangeException("width");
-            if (height < 0d)
+            if (!IsValidSide(height))
                 throw new System.ArgumentOutOfRangeException("height");
             this.Width = width;
             this.Height = height;
@@ -30,12 +37,12 @@
         public bool IsEmpty { get { return this.Width == 0d && this.Height == 0d; } }
 
         /// <summary>
-        /// Gets the width.
+        /// Gets the width, a finite number that is zero or greater.
         /// </summary>
         public double Width { get; private set; }
 
         /// <summary>
-        /// Gets the height.
+        /// Gets the height, a finite number that is zero or greater.
         /// </summary>
         public double Height { get; private set; }
 
@@ -44,6 +51,10 @@
         /// </summary>
         /// <param name="s">String to parse.</param>
         /// <returns>Parsed size.</returns>
+        /// <exception cref="T:System.ArgumentException">
+        ///   <paramref name="s" /> is null or empty, is not two numbers separated by one ';',
+        ///   or has a side that is negative, NaN or infinite.
+        /// </exception>
         public static Size Parse(string s)
         {
             // Parse and TryParse accept the same strings; Parse only turns a false result into an
@@ -60,9 +71,12 @@
         /// Parses a size from a string representation.
         /// </summary>
         /// <param name="s">String to parse.</param>
-        /// <param name="size"><see cref="T:GalnoRas.Parser.Data.Size" /></param>
+        /// <param name="size">
+        ///   Parsed <see cref="T:GalnoRas.Parser.Data.Size" />, or <c>null</c> if the conversion failed.
+        /// </param>
         /// <returns>
         ///   <c>true</c> if the size was converted successfully; otherwise, <c>false</c>.
+        ///   A side that is negative, NaN or infinite makes the conversion fail.
         /// </returns>
         public static bool TryParse(string s, out Size size)
         {
@@ -82,9 +96,11 @@
             double height;
             if (array.Length != 2 || (!double.TryParse(array[0], NumberStyles.Float, CultureInfo.InvariantCulture, out width) || !double.TryParse(array[1], NumberStyles.Float, CultureInfo.InvariantCulture, out height)))
                 return false;
-            // A negative number that parses would make the constructor throw, so TryParse
-            // returns false for input such as "-1; 2".
-            if (width < 0d || height < 0d)
+            // double.TryParse also accepts "NaN" and "Infinity", and some runtimes read a number
+            // that is too large for a double, such as "1e999", as infinity. The constructor throws
+            // for these and for negative numbers, so TryParse returns false for input such as
+            // "-1; 2" or "NaN; 2".
+            if (!IsValidSide(width) || !IsValidSide(height))
                 return false;
             size = new Size(width, height);
             return true;
@@ -100,5 +116,19 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}; {1}", this.Width, this.Height);
         }
+
+        /// <summary>
+        /// Checks whether a number can be the width or the height of a size.
+        /// </summary>
+        /// <param name="side">Width or height to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the number is finite and not negative; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsValidSide(double side)
+        {
+            // Comparisons with NaN are false, so "side >= 0d" rejects NaN as well as every negative
+            // number, including negative infinity. Only positive infinity needs its own check.
+            return side >= 0d && !double.IsPositiveInfinity(side);
+        }
     }
 }
